The JSON date converter is supposed to give clients UTC, but some dates do not come out that way. A time that falls in the hour a daylight saving change repeats or skips is sent as the raw local time, with nothing to show it was not converted, so clients display it hours off. A date that is already marked as UTC, or as server local time, usually makes serialization fail. Every date that is set should be written as the correct UTC moment. Ordinary zone-local dates must keep their present output, and unset dates must stay null.

The converter takes a time zone, and its job is to turn each DateTime into UTC on the way out. At present WriteJson reads every value as a wall clock time in `_timezone`. It asks whether that time is invalid or ambiguous there, writes the value unchanged if so, and calls `TimeZoneInfo.ConvertTimeToUtc` otherwise. For an ordinary value of unspecified kind this is right. The trouble lies in the values that take the first branch and in the values that carry a kind of their own.

I start with the first branch. Take a Central European zone and the value 2021-10-31 02:30 with unspecified kind. The clocks go back that night, so 02:30 happens twice and `IsAmbiguousTime` is true. The present code hands the same value to the writer, and with Json.NET's default date handling the output is 2021-10-31T02:30:00, with no Z and no offset. A value one hour later, 03:30, goes through the conversion and comes out as 2021-10-31T02:30:00Z. Two different moments therefore reach the client with the same digits, and only a missing letter tells them apart.

The existing comment justifies this by saying that `ConvertTimeToUtc` rejects times that do not exist in the zone. That is true of invalid times, but not of ambiguous ones. For those the method is documented to assume standard time and return a result. So the ambiguity check guards against an exception that never comes, and its only effect is to leave one hour a year unconverted. Dropping it gives 2021-10-31T01:30:00Z for the example above, which is the second of the two possible readings.

An invalid time does need separate treatment. In the same zone, 2021-03-28 02:30 never appears on a clock, yet it can still reach us, for instance when a date is computed by adding days to another local date. Today it is written as 02:30 with no zone. `GetUtcOffset` does not throw for such a time; it reports the standard offset, here one hour. Subtracting that gives 01:30 UTC, which a client in the zone shows as 03:30. That is where a clock left on winter time would have pointed, and it matches the standard time reading used for the repeated hour.

One consequence of that choice is worth accepting openly. A skipped 02:30 becomes 01:30 UTC, while a real 03:10 on the same morning becomes 01:10 UTC, so the two swap order. Any rule that maps a nonexistent time onto a real one has an oddity of this sort, unless it collapses the whole gap to a single point and loses the minutes. I prefer to keep the minutes and follow one simple rule for both transitions.

The second problem is the kind. `ConvertTimeToUtc` with a source zone throws an ArgumentException when the kind of the value does not correspond to that zone. A value marked Utc, say 2021-06-01 10:00, passed to a converter built for the Central European zone is neither invalid nor ambiguous, so it goes to the conversion and the serialization fails. The same happens to a value marked Local unless the zone is the server's own local zone. A value such as `DateTime.UtcNow` is perfectly well defined, so failing on it makes no sense in a converter whose output is UTC.

The cure is to look at the kind first. A Utc value is already what we want to write, so it is returned as it is. A Local value names a moment on the server's clock, and `ToUniversalTime` turns it into UTC by the server's rules, whatever zone the converter was given. Only an unspecified value needs `_timezone`. The 10:00 UTC example then comes out as 2021-06-01T10:00:00Z instead of an exception.

I considered forcing every value to unspecified with `DateTime.SpecifyKind` and then converting, which would also stop the exception. It would shift a value that is already UTC a second time, though: 10:00 UTC would be written as 08:00 UTC in summer. A loud failure would become a quiet error of two hours, which is worse than what we have.

I also considered using offset subtraction for all unspecified values, since `GetUtcOffset` answers for ambiguous and ordinary times too. Plain subtraction can run below the smallest DateTime for a very early date in a zone ahead of UTC, whereas `ConvertTimeToUtc` copes with the ends of the range. Keeping the library call for every time that exists also means ordinary dates follow exactly the path they follow today, so the new arithmetic is confined to the skipped hour.

The check for `DateTime.MinValue` stays ahead of all this. DateTime equality compares ticks and ignores the kind, so an unset date is written as null whichever kind it carries, and it never reaches the conversion. The class name, the constructor and the overrides keep their signatures, so code that builds the converter with a zone needs no change.

What clients will notice is limited. Times in the repeated or skipped hour now arrive converted and marked as UTC. Dates of kind Utc or Local now arrive where the request would have failed. A Local value in the repeated hour that was written unchanged would by default carry an offset, and it now carries a Z for the same moment. If some client probably compensates for the raw transition hour by hand, that still has to be checked, but I would not expect it.

Tests should pin down one value per path with a fixed zone: an ordinary unspecified time, 02:30 on both transition days, a Utc value outside the repeated hour, and `DateTime.MinValue`. For the transition cases the expected outputs are 01:30 UTC on each day. The Local case should compare against `ToUniversalTime` rather than a literal, since its result depends on the machine. Each test except the one for `DateTime.MinValue` should also assert the trailing Z, because its absence is half of the present fault.

@@ -2,7 +2,8 @@
  * Supplies MVC filters and a JSON converter for controllers. One authorize filter answers CORS
  * preflight OPTIONS requests before any login check, and a variant of it skips authorization for
  * actions marked AllowAnonymous. The rest are a no-cache filter, a binder for nullable dates, and
- * a converter that writes DateTime values shifted from a given time zone to UTC.
+ * a converter that writes DateTime values as UTC. It honours the kind a value carries and reads
+ * values of unspecified kind as local time in a given zone, daylight saving changes included.
  * AuthorizeWithExceptionsAttribute builds on ApiCompatibleAuthorizeAttribute, so the preflight
  * handling applies to it too; the other types stand alone.
  */
@@ -114,6 +115,11 @@
 	}
 
 	//http://stackoverflow.com/a/26193384
+	/// <summary>
+	/// Writes dates to JSON as UTC. A value of kind Utc or Local already names a moment and is
+	/// written as that moment. Only a value of unspecified kind is read as a wall clock time in
+	/// the zone given to the constructor.
+	/// </summary>
 	public class UtcDateTimeConvertor : Newtonsoft.Json.Converters.DateTimeConverterBase
 	{
 		private TimeZoneInfo _timezone;
@@ -121,6 +127,26 @@
 		public UtcDateTimeConvertor(TimeZoneInfo timezone)
 		{
 			this._timezone = timezone;
+		}
+
+		/// <summary>
+		/// Returns the moment the date stands for, always with kind Utc.
+		/// </summary>
+		private DateTime ToUtc(DateTime date)
+		{
+			switch (date.Kind)
+			{
+				case DateTimeKind.Utc:
+					// Nothing to shift. ConvertTimeToUtc would throw here for any zone but UTC.
+					return date;
+
+				case DateTimeKind.Local:
+					// Local means the server's own clock, which need not be in _timezone.
+					return date.ToUniversalTime();
+
+				default:
+					return ZoneTimeToUtc(date);
+			}
 		}
 
 		public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
@@ -140,17 +166,9 @@
 				return;
 			}
 
-			// The value is read as local time in _timezone. ConvertTimeToUtc rejects times that do
-			// not exist there, so invalid and ambiguous times are written unchanged. Example: in a
-			// fixed UTC+2 zone, 10:00 is written as 08:00 UTC.
-			if(_timezone.IsInvalidTime(date) || _timezone.IsAmbiguousTime(date))
-			{
-				writer.WriteValue(date);
-			}
-			else
-			{
-				writer.WriteValue(TimeZoneInfo.ConvertTimeToUtc((DateTime)value, _timezone));
-			}
+			// Every other value is handed over with kind Utc, so the reader of the JSON never has
+			// to guess which clock a date was taken from.
+			writer.WriteValue(ToUtc(date));
 		}
 
 		public override bool CanRead
@@ -162,5 +180,24 @@
 		{
 			return typeof(DateTime) == objectType || typeof(DateTime?) == objectType;
 		}
+
+		/// <summary>
+		/// Converts a wall clock time in _timezone to UTC. Example: in a fixed UTC+2 zone, 10:00
+		/// becomes 08:00 UTC. Around a daylight saving change the time is read as standard time.
+		/// </summary>
+		private DateTime ZoneTimeToUtc(DateTime date)
+		{
+			// ConvertTimeToUtc throws for a time the clocks skip in spring. GetUtcOffset gives the
+			// standard offset for it, so with a gap from 02:00 to 03:00 a time of 02:30 ends up as
+			// the moment the clocks show 03:30.
+			if(_timezone.IsInvalidTime(date))
+			{
+				return DateTime.SpecifyKind(date - _timezone.GetUtcOffset(date), DateTimeKind.Utc);
+			}
+
+			// A time that occurs twice in autumn needs no special case: ConvertTimeToUtc takes it
+			// as standard time, which is the later of the two.
+			return TimeZoneInfo.ConvertTimeToUtc(date, _timezone);
+		}
 	}
 }
